UIAssistent offers no commands for its expanded state. A button placed in its content, such as a "Got it" button that should close the assistant, needs code-behind or a binding of its own to do so. Please provide commands for expanding and collapsing the assistant that can be used directly from XAML. The existing properties, events and toggle button should keep working as they do.

The static constructor of UIAssistent ends by pointing the default style key at the type, so the theme style supplies the PART_ elements. No command is registered there, and beside CollapsedEvent and the dependency properties there is no command field to refer to. A template or content author can react to the assistant, but an ordinary Button inside it has nothing to put in its Command property. The state itself is already settable: UIPopOver binds IsExpandedProperty two-way to its own IsAssistantExpandedProperty. What is missing is a declarative way to reach it.

I add two static routed commands, ExpandCommand and CollapseCommand, with class-level command bindings in the static constructor. A routed command suits this because a button without an explicit CommandTarget raises it from itself, and it bubbles up to the enclosing assistant, so the button needs no reference to the control. Class bindings cover every instance without filling the CommandBindings collection of each one. A single toggle command would be smaller, but a "Got it" button must never open a closed assistant, so two commands with a fixed target state are clearer.

The handlers use SetCurrentValue rather than SetValue. It changes the effective value without replacing the value source, so a one-way binding or style setter on IsExpandedProperty survives a command. With the two-way binding in UIPopOver, the new value is also passed back to the popover. Any handling attached to the property still runs, since this is a normal property change; I expect the Expanded and Collapsed events to follow from that, and a test should confirm it.

Take an assistant with IsExpanded true and a button in its content. Today there is no command to assign, so without other wiring a click leaves the value true. With CollapseCommand assigned, the click makes it false. A second execution finds false and writes false, so nothing changes. ExpandCommand mirrors this: false becomes true, and true stays true. Because repeating a command is harmless, I add no CanExecute handler. Both commands are therefore available whenever the route reaches an assistant, and no button waits for a requery after IsExpanded changes in code. The price is that a collapse button is not greyed out while the assistant is already collapsed, which I accept.

With nested assistants, the innermost one handles the command and the outer one stays as it is. A button outside any assistant has to set CommandTarget, otherwise WPF finds no binding and disables it. Tests should pin down both directions, the repeated command, the nested case, and that both a one-way and a two-way binding on IsExpandedProperty are still in place after execution. The only other need is the System.Windows.Input import for the command types.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Zenlelio.WELVIREL.UI.Windows.Helpers.Exceptions;
 
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
@@ -159,6 +160,21 @@
             // Points the default style key at this type, so the theme style that supplies the
             // PART_ elements is picked up.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UIAssistent), new FrameworkPropertyMetadata(typeof(UIAssistent)));
+
+            // Class-level bindings let any element inside an assistent use the commands without
+            // further wiring. SetCurrentValue keeps an existing binding on IsExpanded in place.
+            ExpandCommand = new RoutedCommand("Expand", typeof(UIAssistent));
+            CollapseCommand = new RoutedCommand("Collapse", typeof(UIAssistent));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(UIAssistent),
+                new CommandBinding(ExpandCommand,
+                    (o, args) => ((UIAssistent)o).SetCurrentValue(IsExpandedProperty, true))
+            );
+            CommandManager.RegisterClassCommandBinding(
+                typeof(UIAssistent),
+                new CommandBinding(CollapseCommand,
+                    (o, args) => ((UIAssistent)o).SetCurrentValue(IsExpandedProperty, false))
+            );
         }
 
         #region Section: Constructors / Destructor
@@ -316,6 +332,20 @@
 
         #endregion
 
+        #region Section: Commands
+
+        /// <summary>
+        /// Expands the assistent that the command is routed to; has no effect, if it is already expanded.
+        /// </summary>
+        public static readonly RoutedCommand ExpandCommand;
+
+        /// <summary>
+        /// Collapses the assistent that the command is routed to; has no effect, if it is already collapsed.
+        /// </summary>
+        public static readonly RoutedCommand CollapseCommand;
+
+        #endregion
+
         #region Section: Dependency Properties
 
         /// <summary>
